The navigation test only compares the newest entry in the Navigations log with the expected page. Several commands expect the same page as the command just before them, mostly the main view. So a command that requests nothing still passes, because the previous command's entry is still the newest. A command that navigates twice can also slip through if its last request is right. The header comment claims one request can never hide another, which is not true today.

Each command should be required to add exactly one entry to the log, and that entry must be its expected URI.

Today the test runs each command in the requests array with a null parameter and then asserts that Navigations.Last() equals the expected URI. The edit and reminder commands are checked the same way, each followed by an assertion on the newest entry. Nothing looks at how many entries a command added. The assertion only shows that the log ends with the expected string, not that this command put it there.

That gap is a real problem because of how the array is ordered. The AboutViewModel pair expects "/Views/MainView.xaml", and the very next pair, AccountsViewModel().ShowMainViewCommand, expects the same string. Suppose the accounts view model's command did nothing, for example because its navigation service is not wired up at construction. Navigations.Last() would still be "/Views/MainView.xaml" from the about command, and the assertion would pass. The same thing happens at ReportsViewModel().ShowMainViewCommand, because the ChartsViewModel pair just before it also requests the main view. The opposite fault also goes unnoticed. A command that first requests a wrong page and then the right one leaves the right page last and passes.

The header comment says commands run in order and "each assertion reads only the last entry, so one command's request never hides another's". The second half does not follow from the first; reading only the last entry is exactly what lets one request hide another's absence. That sentence has to be rewritten to describe the stronger check.

My fix is to count the log before running a command and again after it. The count must grow by exactly one, and the newest entry must then be the expected URI. I put this in one private helper that takes an Action and the expected string. The loop and the three query-string checks then go through the same path. I pass an Action rather than the command itself because the array's element type and the parameterised commands (Execute(7), Execute("ref")) may not share a type I can name safely. A lambda wrapping each existing Execute call compiles exactly as the current calls do. I count with LINQ's Count() because the file already uses Last(), Select and Distinct on Navigations. Count() therefore works whatever collection AppTest probably exposes there.

Another option is to clear the log before every command and assert it holds one entry. But the later file-existence loop walks every distinct page recorded in Navigations. Clearing would shrink that check to the last page only, which loosens it. The log is also probably owned by AppTest, so clearing it here could affect other tests. Comparing counts leaves the log intact and adds no new dependency.

Here is an example with the accounts main-view command that navigates nowhere. Say the log holds n entries, the last being "/Views/MainView.xaml". Under the present lines, Navigations.Last() is "/Views/MainView.xaml", equal to the expected value, so the test passes. Under the new lines, before is n, the count after is still n, and Assert.Equal(n + 1, n) fails on that pair. A correct command, such as main.ShowChartsCommand appending "/Views/ChartsView.xaml", takes the count from n to n + 1 and leaves that URI last, so it passes both now and after the change.

The three query-string checks move into the same helper. Their expected strings, "/Views/NewTransactionView.xaml?ID=7", "/Views/Accounts/NewAccountView.xaml?ID=3" and "/Views/NewTransactionView.xaml?ReminderReference=ref", stay exactly as written. Their comment still holds, since they still pass their argument as a query string. The loop's inline comment says only the newest URI is compared, so it becomes false and I replace it. The new comment explains why the newest entry alone is not enough where consecutive pairs share a page.

Some edge cases are worth stating. If Navigations starts empty, Last() after a correct command still finds the single new entry, and the count check expects exactly 1. The lambda captures the foreach variable, but it runs at once inside the helper, so capture semantics do not matter. The root-walking loop and the file-existence loop are untouched. They still check every distinct page in the log with the query string cut off, so nothing is loosened there.

Once this is in place, the test pins down three things for every navigation command: it requests exactly one page, the page is the expected URI, and for the edit and reminder commands the argument appears in the query string. It also still pins down that every page logged so far exists under the UI folder. A command that stops navigating, or starts navigating twice, now fails on its own pair.

@@ -1,9 +1,11 @@
 /*
  * Runs each navigation command of the view models and checks that the newest entry in the shared
  * Navigations log is the expected page URI. It then checks that every distinct page recorded in
- * the log exists as a file in the mobile project's UI folder. Commands run in order and each
- * assertion reads only the last entry, so one command's request never hides another's. One
- * MainViewModel instance serves all the main menu's commands.
+ * the log exists as a file in the mobile project's UI folder. Commands run in order, and each
+ * must add exactly one entry to the log and that entry must be its page, so a command that
+ * requests nothing cannot pass on the entry left by the command before it, and a command that
+ * requests a wrong page before the right one cannot pass either. One MainViewModel instance
+ * serves all the main menu's commands.
  */
 using System;
 using System.IO;
@@ -51,18 +53,17 @@
 
             foreach (var request in requests)
             {
-                // These commands run with a null parameter, and only the newest logged URI is
-                // compared.
-                request.Item1.Execute(null);
-                Assert.Equal(request.Item2, Navigations.Last());
+                // These commands run with a null parameter. Several pairs expect the same page as
+                // the pair before them, so the newest entry alone would prove nothing there.
+                AssertRequests(() => request.Item1.Execute(null), request.Item2);
             }
             // Edit and reminder commands pass their argument on as a query string, such as ID=7.
-            new TransactionsOverviewViewModel().ShowEditTransactionViewCommand.Execute(7);
-            Assert.Equal("/Views/NewTransactionView.xaml?ID=7", Navigations.Last());
-            new AccountsViewModel().ShowEditAccountCommand.Execute(3);
-            Assert.Equal("/Views/Accounts/NewAccountView.xaml?ID=3", Navigations.Last());
-            main.ShowTransactionForReminderCommand.Execute("ref");
-            Assert.Equal("/Views/NewTransactionView.xaml?ReminderReference=ref", Navigations.Last());
+            AssertRequests(() => new TransactionsOverviewViewModel().ShowEditTransactionViewCommand.Execute(7),
+                "/Views/NewTransactionView.xaml?ID=7");
+            AssertRequests(() => new AccountsViewModel().ShowEditAccountCommand.Execute(3),
+                "/Views/Accounts/NewAccountView.xaml?ID=3");
+            AssertRequests(() => main.ShowTransactionForReminderCommand.Execute("ref"),
+                "/Views/NewTransactionView.xaml?ReminderReference=ref");
 
             // UI/ is the app's root on the phone.
             string root = AppContext.BaseDirectory;
@@ -81,5 +82,16 @@
                 Assert.True(File.Exists(Path.Combine(root, "BudgetBox.Mobile", "src", "UI") + page), page);
             }
         }
+
+        // Runs one command and checks that it added exactly one entry to the log and that this
+        // entry is the expected URI. Comparing only the newest entry would let a command that
+        // requests nothing pass whenever the command before it requested the same page.
+        private void AssertRequests(Action execute, string expected)
+        {
+            int before = Navigations.Count();
+            execute();
+            Assert.Equal(before + 1, Navigations.Count());
+            Assert.Equal(expected, Navigations.Last());
+        }
     }
 }
